The tests for the WinForms fill helpers each check one narrow path. The combo and list box fills are only tried with one column each, so a helper that ignores its column argument could still pass. The SortedList fill is only checked with two keys. The grid test mixes filling and clearing, reads a single cell, and clears only with the current cell on the first row. The image test loads one size from one fixed file. Each helper should be checked from more than one angle, and the grid fill and grid clear should fail independently.

The first fact fills a ComboBox with `LlenaCombo(combo, Tabla(), "DES", "COD")` and expects "UNO","DOS". It fills a ListBox with `LlenaListBox(lista, Tabla(), "COD")` and expects "1","2". Each helper is called with exactly one display column. A `LlenaCombo` that always shows DES, or a `LlenaListBox` that always shows the first column, would satisfy these asserts. The column argument is the point of both helpers, so I want each one called again with the other column. `LlenaCombo` with COD should give "1","2", and `LlenaListBox` with DES should give "UNO","DOS". Today those calls are never made. After the change, a helper that ignores its argument fails at one of the two pairs.

I keep these extra calls inside the existing fact and give each one a fresh control. The file already does this: `combo = new ComboBox();` comes before the SortedList fill. A fresh control means the test does not depend on whether the helpers clear old items first, which these lines do not pin down. `Tabla()` already returns a new table on every call, so no fill shares rows with another. The comment about the third argument naming the displayed column stays true, and one short comment marks the swapped pair.

The SortedList case adds "Empresa" then "Delfin" and expects "Delfin","Empresa". With only two keys, a helper that simply reversed insertion order would pass too. I add a second fill with three keys: "Empresa", "Delfin", then "Dominio" added last. The expected order is "Delfin","Dominio","Empresa". The key added last lands in the middle, which a reversal or an insertion-order walk cannot produce. That makes the assertion really about sorted key order. The values stay 1 and are still not checked, as the existing comment says.

The grid fact is the weakest one. It builds `ligado` and `grid` on one form, fills the first, then clears the second. If `LlenaGrid` throws or binds wrongly, the clearing check never runs. One test name then covers two unrelated helpers. I split it. `LlenaGrid_MuestraLaTabla` keeps only `ligado`, the `f.Show()` call and the existing `[1, 1]` read of "DOS". A separate theory then covers `LimpiaGridView`. Hosting on a shown Form stays in both, because the existing comment states that the form is shown before filling and clearing. I keep that order, with the comment reworded for one grid each.

In the fill test, one cell out of four is checked today. The indexer is [column, row], so `ligado[1, 1]` is DES of the second row. I add `ligado[0, 0]` = "1", `ligado[1, 0]` = "UNO" and `ligado[0, 1]` = "2". Together these pin that COD is column 0, that DES is column 1, and that rows keep the table's order. A binding that put the rows in reverse order would still give "DOS"? No: row 1 would then be "UNO", but a reversal of columns together with rows could line up on a single cell by chance. Four cells leave no such room. I deliberately do not assert `ligado.Rows.Count`. `ligado` keeps the default new-row placeholder, so its count is not simply the table's row count.

For clearing, the current test sets `grid.CurrentCell = grid[0, 0]` and expects `grid.Rows.Count` to be 0. A current cell on the last row is the other natural edge. Removing rows while the current cell sits on the final row exercises different index handling from the first row. I make the clearing test a theory with `fila` of 0 and 1 and set `grid.CurrentCell = grid[0, fila]`. With the two rows "x" and "y", fila 0 is the old case and fila 1 puts the current cell on "y". Both must end at `Rows.Count` 0. `AllowUserToAddRows = false` and its comment move into the theory unchanged, because that is what makes 0 the exact expected count.

I considered writing a theory for the combo and list fills as well. That would reshape the whole first fact and its comments for little gain. Two extra pairs of calls say the same thing with far fewer lines, so I leave that fact's structure alone.

The image test writes a 3x2 bitmap to a fixed "t004.png" and checks `cuadro.Image.Size` and `StretchImage`. One size can match by coincidence, so I turn it into a theory over (3, 2) and (1, 5). The second case is taller than wide and only one pixel across, which is a different shape from the first. The file name becomes "t004_" + ancho + "x" + alto + ".png". Each case then writes and reads its own file and never relies on what another case left in the temp folder. The bitmap is still disposed by the using block before `CargarImagen` opens the file. I keep that comment but drop the hard-coded "3x2" from it. The expected size becomes `new Size(ancho, alto)`. The `StretchImage` check stays as it is.

No existing assertion is dropped or loosened. "UNO","DOS" and "1","2" for the original calls stay. "Delfin","Empresa" stays. "DOS" at `[1, 1]` stays. `Rows.Count` 0 after clearing with the current cell on row 0 stays. `Size(3, 2)` and `StretchImage` stay. Renaming `LlenaGridYLimpiaGridView` is safe because test methods are only found by the runner. No new imports are needed: `SortedList`, `ArrayList`, `Size`, `Path` and xUnit's `Theory`/`InlineData` all come from namespaces the file already uses.

@@ -40,51 +40,81 @@
             ListBox lista = new ListBox();
             ControlesNetGeneral.LlenaListBox(lista, Tabla(), "COD");
             Assert.Equal(new object[] { "1", "2" }, new ArrayList(lista.Items).ToArray());
+            // Swapping the columns swaps what each control shows, so neither helper ignores it.
+            combo = new ComboBox();
+            ControlesNetGeneral.LlenaCombo(combo, Tabla(), "COD", "COD");
+            Assert.Equal(new object[] { "1", "2" }, new ArrayList(combo.Items).ToArray());
+            lista = new ListBox();
+            ControlesNetGeneral.LlenaListBox(lista, Tabla(), "DES");
+            Assert.Equal(new object[] { "UNO", "DOS" }, new ArrayList(lista.Items).ToArray());
             // Los DSN, en el orden de la lista.
             combo = new ComboBox();
             // SortedList orders its keys, so "Empresa" added before "Delfin" still reaches the
             // combo as Delfin, Empresa; the values are not checked.
             ControlesNetGeneral.LlenaComboBDLocal(combo, new SortedList { { "Empresa", 1 }, { "Delfin", 1 } });
             Assert.Equal(new object[] { "Delfin", "Empresa" }, new ArrayList(combo.Items).ToArray());
+            // A key added last still lands in its sorted place, here between the other two.
+            combo = new ComboBox();
+            ControlesNetGeneral.LlenaComboBDLocal(combo, new SortedList { { "Empresa", 1 }, { "Delfin", 1 }, { "Dominio", 1 } });
+            Assert.Equal(new object[] { "Delfin", "Dominio", "Empresa" }, new ArrayList(combo.Items).ToArray());
         }
 
         [Fact]
-        public void LlenaGridYLimpiaGridView()
+        public void LlenaGrid_MuestraLaTabla()
         {
             using (Form f = new Form())
             {
                 DataGridView ligado = new DataGridView();
-                // With the new-row placeholder turned off, Rows.Count counts only real rows, so an
-                // emptied grid reads exactly 0.
-                DataGridView grid = new DataGridView { AllowUserToAddRows = false };
                 f.Controls.Add(ligado);
-                f.Controls.Add(grid);
-                // The form is shown before the grids are filled and cleared.
+                // The form is shown before the grid is filled.
                 f.Show();
                 ControlesNetGeneral.LlenaGrid(ligado, Tabla());
                 // The indexer is [column, row]: column 1 is DES and row 1 the second row, so
                 // "DOS".
                 Assert.Equal("DOS", ligado[1, 1].Value);
+                // The other three cells keep the table's order: COD first, then DES.
+                Assert.Equal("1", ligado[0, 0].Value);
+                Assert.Equal("UNO", ligado[1, 0].Value);
+                Assert.Equal("2", ligado[0, 1].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LimpiaGridView_VaciaLaGrilla(int fila)
+        {
+            using (Form f = new Form())
+            {
+                // With the new-row placeholder turned off, Rows.Count counts only real rows, so an
+                // emptied grid reads exactly 0.
+                DataGridView grid = new DataGridView { AllowUserToAddRows = false };
+                f.Controls.Add(grid);
+                // The form is shown before the grid is filled and cleared.
+                f.Show();
                 grid.Columns.Add("A", "A");
                 grid.Rows.Add("x");
                 grid.Rows.Add("y");
-                // A current cell sits on the first row when the grid is cleared.
-                grid.CurrentCell = grid[0, 0];
+                // A current cell sits on the first or the last row when the grid is cleared.
+                grid.CurrentCell = grid[0, fila];
                 ControlesNetGeneral.LimpiaGridView(grid);
                 Assert.Equal(0, grid.Rows.Count);
             }
         }
 
-        [Fact]
-        public void CargarImagen_MuestraElArchivo()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 5)]
+        public void CargarImagen_MuestraElArchivo(int ancho, int alto)
         {
-            string ruta = Path.Combine(Path.GetTempPath(), "t004.png");
-            // The using block disposes the 3x2 bitmap once it is saved, before the helper opens
+            // Each size gets its own file, so no case reads a bitmap another case left behind.
+            string ruta = Path.Combine(Path.GetTempPath(), "t004_" + ancho + "x" + alto + ".png");
+            // The using block disposes the bitmap once it is saved, before the helper opens
             // the file.
-            using (Bitmap b = new Bitmap(3, 2)) b.Save(ruta);
+            using (Bitmap b = new Bitmap(ancho, alto)) b.Save(ruta);
             PictureBox cuadro = new PictureBox();
             ControlesNetGeneral.CargarImagen(ruta, cuadro);
-            Assert.Equal(new Size(3, 2), cuadro.Image.Size);
+            Assert.Equal(new Size(ancho, alto), cuadro.Image.Size);
             Assert.Equal(PictureBoxSizeMode.StretchImage, cuadro.SizeMode);
         }
     }
